The skills panel only works when everything arrives in one exact order and shape. If the intro animation finishes before the values have been set, filling the bars fails. Values that come in later never reach the bars. A value list with too few entries, or more bars than skill names, also makes the panel throw instead of drawing.

The panel should accept its values before or after the intro animation. Values that arrive late should animate the bars as soon as they come in. A bar with no value should simply show as empty. Today a slow data load or a short list leaves the whole panel broken.

The panel has two entry points, and today it depends on the order in which they are called. `TurnOnPanel` swaps the panels, zeroes every bar with `Reset`, and hands a callback to the controller's `OverallAnimationIn`. That callback loops over `_barras` and calls `Configure(i)`. `Configure` reads `Inst._barValues[_index]` with the indexer. `ActualizarPanel` is the only thing that creates that dictionary. The file's own header says `ActualizarPanel` must run before the bars are configured. Nothing enforces that, and nothing recovers when the rule is broken.

I see three concrete ways this fails.

First, if the intro animation completes before the values have been loaded, `_barValues` is still null. `Configure(0)` then throws a NullReferenceException inside the animation callback. After that, a later `ActualizarPanel` only fills the dictionary and the names. It never touches the bars again, so they stay at the zero scale that `Reset` left them at.

Second, `ActualizarPanel` keys the dictionary by `_skillsName.Length`, but `Configure` is driven by `_barras.Length`. With more bars than names, the indexer throws KeyNotFoundException for the first bar that has no name.

Third, `ActualizarPanel` reads `_valores[i + 1]` unconditionally. A list with fewer than one entry per name plus the skipped average throws ArgumentOutOfRangeException part way through, leaving some names written and others not.

There is also a smaller inconsistency. `ActualizarPanel` assigns `Inst._barValues` but then calls `ContainsKey` on its own `_barValues`, and `Configure` reads through `Inst` as well. With a single instance these are the same object. If `Inst` ever points to another panel, the method dereferences a null field. The values belong to the panel that receives them, so I will read and write the instance's own field throughout. The `ContainsKey` branch is dead, because the dictionary was created one line earlier. A plain indexer assignment says the same thing.

My plan is to let the panel remember whether the intro animation has finished for the current `TurnOnPanel` call. `TurnOnPanel` clears that flag before it starts. The animation callback sets it and then configures every bar. `ActualizarPanel` configures every bar itself when the flag is already set. That covers both orders: values first still waits for the animation, and values last animate immediately. Because `LerpScale` starts from the bar's current `localScale`, a second `ActualizarPanel` after the animation also moves each bar from where it is to the new value. That is the natural update behaviour. The configure-all loop is needed in two places, so I pull it into one small private helper instead of duplicating the for loop.

I considered keeping the documented ordering and just throwing a clearer error. That would still leave the panel blank whenever loading is slower than the animation, which is the ordinary case for a panel that shows a loading placeholder first. I also considered building the dictionary lazily inside `Configure`, but then late values would still never be drawn. The flag plus a redraw in `ActualizarPanel` is the smallest thing that makes both orders correct.

For the shape problems, I fill `_barValues` with one entry per bar rather than per name. A bar whose matching `_valores[i + 1]` is missing gets 0. The name loop stays over `_skillsName` with its skill-id lookup untouched, so names and values no longer share a loop bound they may disagree on. `Configure` uses `TryGetValue` and also tolerates a null dictionary. A bar with no stored value is treated as 0, which falls into the existing `else` branch that sets the scale to zero at once. That keeps the existing comment about zero or negative values true, and a missing value needs no separate drawing path. The header comment no longer holds and has to be rewritten to describe the order-independent behaviour.

Some example inputs help pin down the behaviour. Take four bars and four names with `ActualizarPanel(new List<int> { 0, 80, 150, -1, 0 })` followed by `TurnOnPanel`. Today the bars end at 80, 100, 0, 0 once the animation runs. With the new lines the values are stored the same way, the flag is false so nothing is drawn early, and the callback draws 80, 100, 0, 0 exactly as before. Now call `TurnOnPanel` first and let the animation finish. Today that throws on the null dictionary. Afterwards every bar is reset to 0, and a later `ActualizarPanel` with the same list animates them to 80, 100, 0, 0. With `{ 0, 80 }` and four names, today the call writes bar 0 and the first name, then throws at `_valores[2]`. Afterwards all four names are written and the bars become 80, 0, 0, 0.

There are a few edge cases. If `TurnOnPanel` is called twice and the first animation's callback fires after the second call has cleared the flag, the flag becomes true early. The bars are simply configured with whatever values exist, which is harmless. An empty `_valores` gives every bar 0 rather than an exception. The skill-name lookup is unchanged, so an unknown skill id behaves as it does today. The public `_barValues` field keeps its name and type, so any code reading `Inst._barValues` still sees the dictionary of the single active panel.

A test should pin down the following. The existing order still yields 80, 100, 0, 0. Calling `TurnOnPanel` before `ActualizarPanel` neither throws nor leaves the bars stale, and ends at the same widths. A short value list yields zero-width bars for the missing entries while every name is still filled in. Having more bars than names must not throw when the animation completes.

@@ -1,8 +1,9 @@
 /*
- * Shows skill bars. ActualizarPanel stores one value and one name per bar. TurnOnPanel then swaps
- * the loading panel for the skills panel, zeroes every bar and, once the controller's intro
- * animation finishes, scales each bar to its value. ActualizarPanel must run before the bars are
- * configured, because Configure reads the dictionary it fills.
+ * Shows skill bars. ActualizarPanel stores one value per bar and one name per name label. TurnOnPanel
+ * swaps the loading panel for the skills panel, zeroes every bar and, once the controller's intro
+ * animation finishes, scales each bar to its value. ActualizarPanel may run before or after the
+ * animation finishes: values that arrive later are shown as soon as they arrive. A bar with no
+ * value is shown empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public Dictionary<int, float> _barValues;
 
+    // True once the controller's intro animation has finished for the current TurnOnPanel call.
+    private bool _introFinished;
+
     private void Awake()
     {
         Inst = this;
@@ -34,6 +38,7 @@
 
     public void TurnOnPanel(CLocalAuthentication _controller)
     {
+        _introFinished = false;
         _habilidadesPanel.SetActive(true);
         _loadingPanel.SetActive(false);
         for (int i = 0; i < _barras.Length; i++)
@@ -42,10 +47,8 @@
         }
         _controller.OverallAnimationIn(() =>
         {
-            for (int i = 0; i < _barras.Length; i++)
-            {
-                Configure(i);
-            }//for(int i = 0; i < _barras.Length; i++)
+            _introFinished = true;
+            ConfigureAll();
         });
     }//TurnOnPanel()
 
@@ -53,30 +56,45 @@
     
     public void ActualizarPanel(List<int> _valores)
     {
-        Inst._barValues = new Dictionary<int, float>();
-        // _valores needs one more entry than _skillsName, because index 0 is skipped; bar 0 takes
-        // _valores[1], bar 1 takes _valores[2], and so on.
+        _barValues = new Dictionary<int, float>();
+        // Index 0 of _valores is skipped; bar 0 takes _valores[1], bar 1 takes _valores[2], and so
+        // on. A bar with no matching entry in _valores gets 0.
+        for(int i = 0; i < _barras.Length; i++)
+        {
+            int l_valueIndex = i + 1;//La primera barra es el promedio que no se muestra en esta pagina
+            _barValues[i] = l_valueIndex < _valores.Count ? _valores[l_valueIndex] : 0;
+        }
         for(int i = 0; i < _skillsName.Length; i++)
         {
-
-            if (_barValues.ContainsKey(i))
-            {
-                _barValues[i] = _valores[i + 1];//La primera barra es el promedio que no se muestra en esta pagina
-            }
-            else
-            {
-                _barValues.Add(i, _valores[i + 1]);//La primera barra es el promedio que no se muestra en esta pagina
-            }
-            // Skill ids start at 1, so bar i shows the name of skill i + 1.
+            // Skill ids start at 1, so name i shows the name of skill i + 1.
             SSkillData l_data = GlobalScenaryData.Inst._skillsData.Find(delegate (SSkillData a) { return a.Id == i + 1; });
             string l_text = l_data.Name;
             _skillsName[i].text = l_text;
         }
+        // Values that arrive after the intro animation has finished are shown right away; otherwise
+        // the animation callback shows them.
+        if (_introFinished)
+        {
+            ConfigureAll();
+        }
     }//ActualizarPanel()
+
+    private void ConfigureAll()
+    {
+        for (int i = 0; i < _barras.Length; i++)
+        {
+            Configure(i);
+        }//for(int i = 0; i < _barras.Length; i++)
+    }//ConfigureAll()
 
     public void Configure(int _index)
     {
-        float l_value = Inst._barValues[_index];
+        float l_value;
+        if (_barValues == null || !_barValues.TryGetValue(_index, out l_value))
+        {
+            // No value stored for this bar yet; it is shown empty until ActualizarPanel provides one.
+            l_value = 0;
+        }
         if(l_value > 0)
         {
             // The x scale is animated toward the value clamped to 0..100; a zero or negative value
